On the home screen, Escape (the Android back button) only knows about the settings layer. If the leaderboard or the rename input field is open and settings is closed, one press quits the app at once. Back should close whatever is on top first: the input field, then the leaderboard, then settings. With nothing open, a single stray press should not end the game. It should ask for a second press within a short time and optionally show a hint while it waits. Renaming must not be saved when the input field is closed this way.

Today the Escape handling on the home screen lives entirely in `Update`. On a key-down it checks one thing: whether `settingLayer.gameObject` is active. If it is, it deactivates it. Otherwise it calls `Application.Quit()`. The screen has two other overlays, the leaderboard and the input field used to rename the player, and Escape ignores both.

On Android the hardware back button arrives as `KeyCode.Escape`, so this is how most players leave a panel. Two cases follow from the present lines. First, settings is closed and the leaderboard is open. This happens when `GameOver_ShowLeaderBoard` or another path shows it without settings underneath, or when the player has already closed settings. Pressing back then quits the whole application instead of closing the board. Second, the player taps rename, which calls `LeaderBoard_Rename` and `bInputField.Show()`, and then presses back to cancel typing. With settings closed, that also quits. Neither is what a player expects from a back button.

The second weakness is that quitting takes a single press with no confirmation. One accidental back press on the home screen ends the session. Mobile games usually ask for a second press within a short window. I want that too, with an optional visual hint.

My plan is to keep the key check in `Update` and move the decision into a helper, `HandleBack`. It walks the overlays from top to bottom. The input field is checked first because it is opened from the leaderboard and sits above it. The leaderboard comes next because it can be opened from settings via `SettingLayer_ShowLeaderBoard`, and I assume settings stays active underneath. Settings comes last. Only when none of the three is active does back reach the quit logic. This ordering matches how the panels are opened in this class, so each press undoes the most recent step.

The two new overlays close the same way settings already does, with `gameObject.SetActive(false)`. That is how `Update` closes settings today, and `BInputField_ButtonClicked` already reads `leaderBoard.gameObject.activeSelf`, so the leaderboard is clearly a component whose own object shows and hides it. `bInputField` is probably a component in the same way, since it is a serialized field assigned from the scene builder. I still have to check that showing it activates its own game object and not only a child panel. If it only toggles a child, the `activeSelf` test would never see it open and the fix would miss that case.

Closing the input field with back must behave like its cancel button. The cancel path is `BInputField_ButtonClicked` with `buttonIndex == 1`, which only plays the button sound and saves nothing. I route the back press through that same method with an empty string and index 1, so the sound and the no-save behaviour stay in one place. I do not go through index 0, because that would write the half-typed text into `PlayerPrefs` under `"Name"`. Closing the leaderboard and settings with back plays no sound, the same as settings today. I do not want to guess at sounds the leaderboard's own close control may or may not play.

For the double press I keep a float, `quitRequestedAt`, set to -1 when nothing is pending. The first back press with no overlay open records `Time.unscaledTime` and shows `quitHint` if one is assigned. A second press while a request is pending calls `Application.Quit()`. I use unscaled time so a time scale left at zero by some other screen cannot make the window last forever. The window length is a public `quitConfirmWindow` defaulting to 2 seconds, so a designer can tune it in the inspector.

The hint is a new public `GameObject` field. The home scene builder sets `logo`, `play`, `btnPlay`, `bgMusic`, `settingLayer`, `leaderBoard` and `bInputField`, but not this new field. So it must be optional: every touch of `quitHint` goes through Unity's implicit bool check. With no hint assigned, the double press still works without the visual.

A pending request must not linger in the wrong state. At the top of `Update` I cancel it when the window has run out, or when any overlay has become active, for example because the player tapped the settings button after the first back press. Without that, the hint could sit over the settings panel, or a later back press could quit from a stale request. Cancelling goes through one helper that resets the timestamp and hides the hint. I also cancel when the application loses focus. A player who backgrounds the game between two presses should start over on return, not quit on the first press. `Start` calls the same helper, so the hint is hidden when the scene starts even if it was left enabled in the scene.

The timeout check runs before the key check in the same frame, so the order matters at the boundary. Suppose the second press comes just after the window. The stale request is cleared first, the press then counts as a new first press, and the hint shows again. That is the behaviour I want, not an immediate quit.

Here is a concrete case with settings closed, the leaderboard open and the input field open for a rename. Under the present lines, one back press quits. Under the new lines the first press plays the button sound and closes the input field without saving; the stored name stays whatever it was, say "Player1034". The second press closes the leaderboard. The third starts a quit request and shows the hint. A fourth press within 2 seconds quits. A fourth press after, say, 3 seconds only starts a new request.

A second case has everything closed. Today one press quits. Afterwards one press only arms the request, and the app quits only if another press follows within `quitConfirmWindow`. With only settings open, back still closes settings and does not arm a quit, exactly as before, because settings is checked before the quit branch.

The file's header comment states that Escape "closes settings or quits", which stops being true, so I rewrite that sentence to describe the overlay order and the double press. The comment in `Update` moves with the logic. No public method changes signature. `PKButton_Clicked(0)`, `OnClickPlay`, `Share` and `Rate` are still called the same way from the scene setup, and the new fields are additions only, so existing wiring keeps compiling.

A test should pin down several things. The overlay order: with all three open, three presses close input field, leaderboard and settings in that sequence, and none of them quits. A back press on the input field must not change `PlayerPrefs` `"Name"`. With nothing open, one press must not quit and two presses inside the window must. A second press after the window must only re-arm. Opening settings while a request is pending must clear it. Finally, everything must work with `quitHint` left unassigned.

@@ -2,7 +2,9 @@
  * Drives the home screen: on start it registers itself as listener of the settings layer, input
  * field and leaderboard, makes sure a player name is stored and starts music if audio is on. A
  * leaderboard rename opens the input field, whose confirm saves the name and refreshes an open
- * board; the Escape key closes settings or quits.
+ * board. The Escape key (the Android back button) closes the topmost open overlay, in the order
+ * input field, leaderboard, settings; with none open it quits only when pressed twice within a
+ * short window, showing an optional hint in between.
  */
 using EvmeTo;
 using UnityEngine;
@@ -18,7 +20,13 @@
     public LeaderBoard leaderBoard;
     public BInputField bInputField;
     public AudioSource bgMusic;
+    // Optional hint shown after the first back press on the bare home screen; may stay unset.
+    public GameObject quitHint;
+    // Seconds within which a second back press quits the application.
+    public float quitConfirmWindow = 2f;
     public static Home instance;
+    // Unscaled time of the pending first back press, or -1 when no quit is pending.
+    private float quitRequestedAt = -1f;
 
     // Use this for initialization
     void Start()
@@ -50,6 +58,7 @@
             bgMusic.Play();
         }
         leaderBoard.addLeaderBoardListener(this);
+        CancelQuitRequest();
     }
 
     public void SettingLayer_Play()
@@ -64,18 +73,74 @@
 
     private void Update()
     {
-        // Escape first closes an open settings layer; only with it closed does it quit the
-        // application.
+        // A pending quit expires after the window, or as soon as any overlay opens again.
+        if (quitRequestedAt >= 0f && (Time.unscaledTime - quitRequestedAt > quitConfirmWindow || IsOverlayOpen()))
+        {
+            CancelQuitRequest();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (settingLayer.gameObject.activeSelf)
-            {
-                settingLayer.gameObject.SetActive(false);
-            }
-            else
-            {
-                Application.Quit();
-            }
+            HandleBack();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Leaving the app between two back presses starts the confirmation over.
+        if (!hasFocus)
+        {
+            CancelQuitRequest();
+        }
+    }
+
+    private bool IsOverlayOpen()
+    {
+        return bInputField.gameObject.activeSelf || leaderBoard.gameObject.activeSelf || settingLayer.gameObject.activeSelf;
+    }
+
+    // Closes the topmost overlay: the input field opens over the leaderboard, which can open
+    // over the settings layer. Only with all of them closed does back lead towards quitting.
+    private void HandleBack()
+    {
+        if (bInputField.gameObject.activeSelf)
+        {
+            // Same as the cancel button: the typed name is dropped, not saved.
+            BInputField_ButtonClicked(string.Empty, 1);
+            bInputField.gameObject.SetActive(false);
+        }
+        else if (leaderBoard.gameObject.activeSelf)
+        {
+            leaderBoard.gameObject.SetActive(false);
+        }
+        else if (settingLayer.gameObject.activeSelf)
+        {
+            settingLayer.gameObject.SetActive(false);
+        }
+        else if (quitRequestedAt >= 0f)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            RequestQuit();
+        }
+    }
+
+    private void RequestQuit()
+    {
+        quitRequestedAt = Time.unscaledTime;
+        if (quitHint)
+        {
+            quitHint.SetActive(true);
+        }
+    }
+
+    private void CancelQuitRequest()
+    {
+        quitRequestedAt = -1f;
+        if (quitHint)
+        {
+            quitHint.SetActive(false);
         }
     }
 
